The sort command in the payroll list browser spells out each of its fifteen sortable columns by hand, so a column change means editing a long run of near-identical statements where a skipped index is easy to miss. Make it compact, offering exactly the same columns in the same order.

When the sort event arrives, the handler reads the table structure into cols, calls ResetSortColumns, and then calls AddSortColumn fifteen times, with cols[0] through cols[14]. The only thing that differs between those statements is the index. A repeated or missing index would compile and quietly offer the wrong choice of columns, and the real fact, that the first fifteen columns are offered in order, has to be worked out by reading every statement.

I replace the run with a for loop over indexes 0 to 14. The obvious alternative is to loop to cols.Count, or to use foreach, but I don't want that here. SetFields in InitDatabase names fifteen columns, and whether GetStructure ever returns more than that still has to be checked. If it did, a Count-based loop would offer extra columns to the user. A fixed bound keeps the result identical whatever the list length, and a short comment beside the loop says why the bound is not cols.Count.

With fifteen entries, both forms add cols[0] to cols[14] in that order before SortByCols runs. With eighteen entries, both stop after cols[14] and leave indexes 15 to 17 out. With fourteen entries, both add the first fourteen and then throw ArgumentOutOfRangeException on cols[14], because cols is a List. I keep that failure as it is, since hiding a short structure would be a change in behaviour.

The bound is still tied to the column list passed to SetFields, so the comment above that call has to say that the loop bound follows the length of the list. Otherwise someone adding a sixteenth column there could overlook the sort handler. A test should pin down that the sort event offers fifteen columns in structure order, and that a longer structure does not widen the choice. Nothing changes for the code that opens and runs this form.

@@ -273,8 +273,9 @@
         {
             executionControl.RestoreCurrentMode();
             // This column list and the 15 registrations in RegisterFields and reads in
-            // DataInitialize must stay in the same order; the sort handler also indexes cols[0] to
-            // cols[14] from the table structure.
+            // DataInitialize must stay in the same order; the sort handler also loops over cols[0]
+            // to cols[14] from the table structure, so its bound must follow the length of this
+            // list.
             tableListy_plac_rok.SetFields("Symbol_listy,Nazwa,Numer_listy,Data_wyplaty,Miesiac_obrachunkowy,Rok_obrachunkowy,Wygenerowano_wzorzec,Wykonano_obliczenia,Zatwierdzona,Dekretacja,Przekazano_do_FK,Zatwierdzil,Zadekretowal,Przekazal_do_FK,Operator");
             tableListy_plac_rok.CreateTable();
             tableListy_plac_rok.SetWhereFilter("");
@@ -671,21 +672,10 @@
                     // fails.
                     List<SqlColumn> cols = tableListy_plac_rok.GetStructure();
                     executionControl.ResetSortColumns();
-                    executionControl.AddSortColumn(cols[0]);
-                    executionControl.AddSortColumn(cols[1]);
-                    executionControl.AddSortColumn(cols[2]);
-                    executionControl.AddSortColumn(cols[3]);
-                    executionControl.AddSortColumn(cols[4]);
-                    executionControl.AddSortColumn(cols[5]);
-                    executionControl.AddSortColumn(cols[6]);
-                    executionControl.AddSortColumn(cols[7]);
-                    executionControl.AddSortColumn(cols[8]);
-                    executionControl.AddSortColumn(cols[9]);
-                    executionControl.AddSortColumn(cols[10]);
-                    executionControl.AddSortColumn(cols[11]);
-                    executionControl.AddSortColumn(cols[12]);
-                    executionControl.AddSortColumn(cols[13]);
-                    executionControl.AddSortColumn(cols[14]);
+                    // The bound is the column count of InitDatabase, not cols.Count, so a longer
+                    // structure does not offer extra columns.
+                    for (int i = 0; i < 15; i++)
+                        executionControl.AddSortColumn(cols[i]);
                     executionControl.SortByCols(tableListy_plac_rok);
                     BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
